Creating assignments goes wrong when a job uses only part of the project's workflow. If the first workflow step does not apply to a job, services outside the workflow silently get no assignment. If a middle step does not apply, the automation chain breaks there, and the next assignment has no master. A work type used in two steps can even make assignments masters of each other. Every job should get one unbroken chain in step order, beginning with its first real assignment, and services outside the workflow should go to that assignment. Users should be told, per job, how many services still got none.

The action walks the workflow steps in Order for each job and creates an assignment only when some service of the job has the step's work type. A workflow is a template for the whole project, so a job that needs only some of its steps is probably normal. Both the handling of services outside the workflow and the building of the chain, however, assume that every step yields an assignment.

The first problem is the isFirst flag. A service whose work type is missing from the workflow is accepted only while isFirst is true, and the flag is cleared at the end of the first pass whether or not that pass created anything. The existing comment states this openly. When the first step does not apply, the flag is already false by the time the first assignment is built, and the service matches no later step either. It is dropped without any message.

Take a workflow of translation, editing and proofreading, and a job with an editing service and a layout service, where layout is not in the workflow. Under the present lines the translation pass creates nothing and clears isFirst. The editing pass then creates an assignment with the editing service only. With the flag cleared only when an assignment has been added, isFirst is still true in the editing pass, so that assignment carries both editing and layout.

The second problem is the chain. It builds one batch per step and gives every assignment in batches[i] the contents of batches[i - 1] as masters. A step without an assignment still adds an empty batch, so the following assignment receives the automation rule but an empty list of masters. For a job with only translation and proofreading services, the batches hold one, zero and one assignments. The proofreading assignment therefore has the rule and no master, although translation should come before it.

The batches have another weakness: membership is decided by comparing the work types of an assignment's detail lines with the step's work type. If the steps are translation, editing and translation again, both translation assignments match the first batch and the third batch. The editing assignment then takes both translations as masters, and both translations take editing as their master. The first translation and the editing assignment end up depending on each other. Two adjacent steps with the same work type are worse still, because each assignment then becomes its own master.

I considered keeping the batches and searching back for the nearest one that is not empty. That would close the gap left by an unused step, but it would leave the repeated work type as it is, since the same assignment would still sit in two batches. The cause is that the code tries to recover from the detail lines an order it already had when it created the assignments.

That order is in the assignments list. Each pass over a step adds at most one assignment, and the passes run in Order, so the list holds exactly the steps the job really uses, in sequence. LinkAssignments can therefore start at index 1, set the project's AutomationRule and add assignments[i - 1] as the only master. For translation and proofreading, proofreading gets translation as its master. For translation, editing and translation, the first translation has no master, editing takes the first translation, and the second translation takes editing.

When every step applies and no work type repeats, each batch holds exactly one assignment, so the present result and the new one are the same. One difference is deliberate. If the first step is unused, the job's first real assignment today sits in a later batch and receives the rule with no masters. After the change it gets neither, which is how the first batch is already treated. A chain then starts in the same way whichever step the job begins with.

Even with the flag corrected, some services cannot reach an assignment. If no step matches any service of the job, nothing is created and all of its services are left out. A service without a WorkingType is filtered out before it is ever compared with a step. I don't want to invent an assignment for either case, because there is no step to attach it to, but the user should hear about it instead of discovering the gap later.

The count needs no bookkeeping inside the creation loop. Once a job has at least one assignment, a service with a work type either matches its own step or goes with the first assignment, so only services without a work type remain. With no assignments, every service remains. CountServicesLeftOut expresses exactly that. A job with three services and no matching step reports 3, while a job with one assignment and one untyped service reports 1. A job without services reports 0 and stays out of the message.

I collect one line per job, made of the ProjectName and the count, and show them all in a single message after the commit and the refresh. A message inside the loop would interrupt the user once per job, and one shown before CommitChanges could describe assignments that then fail to save. The message goes through the same Helpers.Helpers.ShowMessage call that the action already makes when no workflow is selected. A job with an empty ProjectName would show only its count, which I accept because nothing else near this code clearly identifies a job.

The list of steps does not depend on the job, so I build it once before the job loop. The filter on WorkType and the sort by Order stay the same. With the batches gone, the creation loop is the only place that walks the steps, and the chain takes its order from what that loop produced.

Moving a service outside the workflow onto a later step's assignment has a consequence I want. CalculateWeightQuantity runs after the detail lines are collected, so the service counts towards that assignment's weight and can shift how the job's period is shared out. The previous figure simply ignored that work. The comments on isFirst and in the file header also have to change, since they describe the old rule and the old chain.

Tests should pin down the cases where the two versions differ. A job that skips the middle step must have its last assignment linked to the first. A job that skips the first step must keep its outside service and start its chain without a rule or a master. A workflow with a repeated work type must give a straight chain with no assignment as its own master. A further case should use all steps and show one master each, and the message should be checked for a job that matches nothing and for one with an untyped service.

@@ -3,7 +3,9 @@
  * for each workflow step whose work type appears among the job's services. Each assignment copies
  * data from the job, collects the job's matching service lines with their unassigned quantity, and
  * computes its amount and weight. Deadlines are then spread over the job's period by weight. If an
- * automation rule is set, each step's assignments take the previous step's assignments as masters.
+ * automation rule is set, each assignment takes the job's previous assignment as its master, so a
+ * step that the job does not use leaves no gap in the chain. Services that no assignment could take
+ * are counted per job and shown to the user at the end.
  * Everything is created in the parent view's object space and committed once at the end.
  */
 using System;
@@ -106,6 +108,12 @@
             }
             IObjectSpace os = ((NestedFrame)Frame).ViewItem.View.ObjectSpace;
 
+            // Steps without a work type are skipped, and the rest run in Order, which fixes the
+            // assignment order, the deadline order and the order of the chain.
+            List<WorkflowDetail> steps = project.Workflow.WorkflowDetailCollection.Where(x => x.WorkType != null).OrderBy(x => x.Order).ToList();
+            // One line for each job that has services without an assignment.
+            List<string> leftOutLines = new List<string>();
+
             foreach (TranslationJob Job in project.TranslationJobCollection)
             {
                 //  Set new assignments
@@ -114,9 +122,7 @@
                 // Without a term, the length stays zero and the deadline spreading below is
                 // skipped, so each assignment keeps the job term.
                 TimeSpan jobLength = Job.Term.HasValue ? Job.Term.Value - Job.Date : TimeSpan.Zero;
-                // Steps without a work type are skipped, and the rest run in Order, which fixes
-                // both the assignment order and the deadline order.
-                foreach (WorkflowDetail detail in project.Workflow.WorkflowDetailCollection.Where(x => x.WorkType != null).OrderBy(x => x.Order).ToList())
+                foreach (WorkflowDetail detail in steps)
                 {
                     if (Job.TranslationJobDetailCollection.Where(x => x.WorkingType != null).Any(x => x.WorkingType.Id == detail.WorkType.Id))
                     {
@@ -137,12 +143,12 @@
                         if (Job.FuzzyScheme != null)
                             ta.FuzzyScheme = Job.FuzzyScheme;
 
-                        // isFirst is cleared after the first step even when that step created no
-                        // assignment. Services outside the workflow are therefore picked up only
-                        // when the first step applies to the job.
+                        // isFirst stays set until the job has its first assignment. Services
+                        // outside the workflow are therefore picked up by the first step that
+                        // applies to the job, whatever its position in the workflow.
                         foreach (var det in Job.TranslationJobDetailCollection.Where(x => x.WorkingType != null))
                         {
-                            // Skip services of other steps; services missing from the workflow go with the first step
+                            // Skip services of other steps; services missing from the workflow go with the first assignment
                             if (det.WorkingType.Id != detail.WorkType.Id &&
                                 !(isFirst && project.Workflow.WorkflowDetailCollection.FirstOrDefault(x => x.WorkType != null && x.WorkType.Id == det.WorkingType.Id) == null))
                                 continue;
@@ -170,8 +176,8 @@
                         ta.DoTransactions();
                         ta.isRestrictedForEditing = false;
                         assignments.Add(ta);
+                        isFirst = false;
                     }
-                    isFirst = false;
                 }
                 // Term minus Date must be positive, and total weight must be positive, or the
                 // assignments keep Job.Term.
@@ -192,47 +198,66 @@
                     }
                 }
                 //  Create chain
-                if (project.AutomationRule != null)
-                {
-                    // Holds one batch per workflow step in Order. A step with no matching
-                    // assignment still adds an empty batch, and the next step then gets no
-                    // masters.
-                    List<List<TranslationAssignment>> batches = new List<List<TranslationAssignment>>();
-                    foreach (WorkflowDetail step in project.Workflow.WorkflowDetailCollection.Where(x => x.WorkType != null).OrderBy(x => x.Order))
-                    {
-                        List<TranslationAssignment> bb = new List<TranslationAssignment>();
-                        foreach (TranslationAssignment ass in assignments)
-                        {
-                            if (ass.TranslationAssignmentDetailCollection.Where(x => x.WorkingType != null)
-                                .Any(x => x.WorkingType.Id == step.WorkType.Id))
-                            {
-                                bb.Add(ass);
-                            }
-                        }
-                        batches.Add(bb);
-                    }
-
-                    if (batches.Count > 1)
-                    {
-                        // Batch 0 gets neither rule nor masters. Each later assignment gets the
-                        // project's rule and every assignment of the preceding batch as masters:
-                        // for translate, edit and proofread, the edit assignments get the
-                        // translate assignments as masters.
-                        for (int i = 1; i < batches.Count; i++)
-                        {
-                            foreach (TranslationAssignment wt in batches[i])
-                            {
-                                wt.AutomationRule = project.AutomationRule;
-                                wt.AssignmentsMasterCollection.AddRange(batches[i - 1]);
-                            }
-                        }
-                    }
-                }
+                LinkAssignments(project, assignments);
+
+                //  Remember services without an assignment, they are shown after the commit
+                int leftOut = CountServicesLeftOut(Job, assignments);
+                if (leftOut > 0)
+                    leftOutLines.Add(string.Format("{0}: {1}", Job.ProjectName, leftOut));
             }
             // A single commit saves assignments, detail lines and links for all jobs together,
             // after which the parent view is refreshed.
             os.CommitChanges();
             ((NestedFrame)Frame).ViewItem.View.Refresh();
+            ShowServicesLeftOut(leftOutLines);
+        }
+
+        /// <summary>
+        /// Chain the assignments of one job, each taking the one before it as its master
+        /// </summary>
+        /// <param name="project">Project that supplies the automation rule</param>
+        /// <param name="assignments">Assignments of the job in workflow step order</param>
+        private void LinkAssignments(TranslationProject project, List<TranslationAssignment> assignments)
+        {
+            if (project.AutomationRule == null) return;
+
+            // A workflow step adds at most one assignment, so the list holds exactly the steps
+            // the job uses, in Order. The first assignment gets neither rule nor master. For
+            // translate, edit and proofread in a job without editing, the proofread assignment
+            // gets the translate assignment as its master.
+            for (int i = 1; i < assignments.Count; i++)
+            {
+                assignments[i].AutomationRule = project.AutomationRule;
+                assignments[i].AssignmentsMasterCollection.Add(assignments[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Count the services of a job that went into none of its new assignments
+        /// </summary>
+        /// <param name="job">Job whose services are counted</param>
+        /// <param name="assignments">Assignments just created for the job</param>
+        private int CountServicesLeftOut(TranslationJob job, List<TranslationAssignment> assignments)
+        {
+            // Once the job has an assignment, every service with a work type has a place: it
+            // goes with its own step or, when outside the workflow, with the first assignment.
+            // Without any assignment all services are left out.
+            return job.TranslationJobDetailCollection
+                .Where(x => assignments.Count == 0 || x.WorkingType == null)
+                .Count();
+        }
+
+        /// <summary>
+        /// Tell the user which jobs still have services without an assignment
+        /// </summary>
+        /// <param name="leftOutLines">One line per job with its name and number of services</param>
+        private void ShowServicesLeftOut(List<string> leftOutLines)
+        {
+            if (leftOutLines.Count == 0) return;
+
+            Helpers.Helpers.ShowMessage(Application,
+                "Services left without an assignment:" + Environment.NewLine +
+                string.Join(Environment.NewLine, leftOutLines));
         }
     }
 }
